The recent-file menu breaks on several inputs it should cope with. If the configured recent-file limit is negative, trimming the list throws instead of emptying it. A path that contains an ampersand shows up in the menu with the ampersand missing and a stray underlined letter. A blank entry appears as a meaningless item. Choosing a recent file that has been moved or deleted just fails, and the dead entry stays in the menu for good. Users should see correct paths, get a clear console message for a missing file, and have that entry removed.

The recent-file list is kept in an ArrayList of paths, most recent first. UpdateRecentFiles clears the submenu, trims the list and builds one MenuItem per entry. Today the trim is a do-while behind an if that compares RecentFiles.Count with Config.iRecentMAPCount. Each new item uses the raw path as its text. cmdRecentFile_Click reads that text back and hands it to LoadWorld. Each of these steps trusts its input more than it should.

The first problem is the limit. The loop removes from the end while the count is greater than Config.iRecentMAPCount. A negative limit can never be reached, so the condition stays true after the list is empty. Take a list holding one path and a limit of -1. The first pass removes index 0. The condition 0 > -1 still holds, so RemoveAt(-1) is called and throws ArgumentOutOfRangeException. UpdateRecentFiles is also called from the form's constructor, probably right after settings are read, so a bad value there could stop the program from starting. I clamp the limit with Math.Max against zero and use a plain while loop. That also makes the existing comment about the do-while guard false, so it goes. A limit of zero or less now empties the list. The code below the loop already hides the submenu and its separator when the list is empty.

The second problem is display. WinForms menu text treats an ampersand as a mnemonic marker. Take the path C:\maps\R&D\base.map. Today it shows as C:\maps\RD\base.map with the D underlined. Loading still works, because Text keeps the raw string. Doubling every ampersand fixes the display, but then Text no longer equals the path. So the item has to carry the real path somewhere else. MenuItem has a Tag, which suits this. The click handler reads the path from Tag instead of Text. Reading the path back from Text and undoing the escaping would also work, but it is fragile. Tag keeps the displayed text and the data apart.

Third, blank entries. The list is probably filled from saved settings as well as from AddRecentFile, so an empty or all-whitespace string, or a null, is possible. Such an entry makes a blank item that can never load. A null would also break the case-insensitive comparison in AddRecentFile. I drop these before trimming, walking backwards so the removals do not shift indices I still need. Any element that is not a string is dropped too, since the "as String" cast yields null for it.

Fourth, missing files. When a listed file has been deleted or moved, clicking it goes into LoadWorld. LoadWorld builds a fresh world, and the loader probably reports its own failure. LoadWorld then returns before AddRecentFile and UpdateRecentFiles, so the dead entry stays where it was forever. I check File.Exists in the click handler, before LoadWorld. On a miss, I print a red line to txtConsole using the same Print(text, Color) call the form already uses. Then I remove the entry and rebuild the menu, and the world already shown stays. This needs System.IO, so that import comes in.

I keep the existence check in the click handler instead of putting it inside LoadWorld. The open dialog already refuses files that do not exist by default. The startup path, passed from the command line through sStartupMAP, is not necessarily in the list. Only the recent menu has a stale entry that should be pruned. Keeping the check there leaves LoadWorld's behaviour unchanged for every other caller.

Removing the entry needs a small helper. It walks the list backwards and drops every case-insensitive match, using the same ToLower comparison as AddRecentFile, then calls UpdateRecentFiles. Rebuilding the submenu from inside one of its own items' Click handlers is not new. A successful LoadWorld already calls UpdateRecentFiles from this same handler, so the helper adds no new reentrancy. By the time the helper runs, UpdateRecentFiles has cleaned the list at least once, so no null entry can reach its ToLower call.

What stays the same: entries are still removed from the end, so the oldest go first. The comment about the default limit of 8 still holds for positive limits. The submenu and separator visibility rule is untouched. A successful load still adds the file to the front and trims afterwards. The only effect on LoadWorld is that a recent-menu click now passes the Tag path, which equals what Text used to hold. The comment on the RecentFiles field mentions only trimming, so I extend it to cover blank entries and negative limits. The item comment that said the text is the full path becomes a comment about the doubled ampersands and Tag.

A test built on the existing Start helper can pin these cases down. Set Config.iRecentMAPCount to -1 with one entry in the list, and UpdateRecentFiles should leave it empty without throwing, with the submenu hidden. With a path containing an ampersand, the item's Text should show a doubled ampersand and its Tag should hold the exact path. An empty string and a null in the list should both be gone after the update. Clicking an item whose file does not exist should remove it, whatever its casing, and leave the rest in order.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 partial class CMainForm : Form
@@ -23,7 +24,8 @@
     string sStartupMAP;
     /// <summary>
     /// File paths, most recent first. AddRecentFile matches paths case-insensitively, and
-    /// UpdateRecentFiles trims the list to Config.iRecentMAPCount entries.
+    /// UpdateRecentFiles drops blank entries and trims the list to Config.iRecentMAPCount entries,
+    /// or to none when that limit is negative.
     /// </summary>
     ArrayList RecentFiles;
 
@@ -255,27 +257,57 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry that matches the path case-insensitively, the same way AddRecentFile
+    /// matches, and rebuilds the menu.
+    /// </summary>
+    private void RemoveRecentFile(String sFile)
+    {
+        for (int i = RecentFiles.Count - 1; i >= 0; i--)
+        {
+            if (((String)RecentFiles[i]).ToLower().Equals(sFile.ToLower()))
+            {
+                RecentFiles.RemoveAt(i);
+            }
+        }
+
+        UpdateRecentFiles();
+    }
+
     private void UpdateRecentFiles()
     {
         cmdRecentFiles.MenuItems.Clear();
 
-        // The guard is needed because a do-while runs its body at least once.
-        if (RecentFiles.Count > Config.iRecentMAPCount)
-        {
-            do
+        // Entries that hold no path, for instance blank lines in saved settings, cannot be loaded
+        // and would show as empty items, so they are dropped before the list is trimmed.
+        for (int i = RecentFiles.Count - 1; i >= 0; i--)
+        {
+            String sRecentFile = RecentFiles[i] as String;
+            if (sRecentFile == null || sRecentFile.Trim().Length == 0)
             {
-                // Removes from the end, the oldest entries. With the default limit of 8, a ninth
-                // entry is dropped.
-                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+                RecentFiles.RemoveAt(i);
             }
-            while (RecentFiles.Count > Config.iRecentMAPCount);
+        }
+
+        // A negative limit is treated as zero; comparing the count against it directly would keep
+        // removing past the start of the list.
+        int iMaxCount = Math.Max(Config.iRecentMAPCount, 0);
+
+        while (RecentFiles.Count > iMaxCount)
+        {
+            // Removes from the end, the oldest entries. With the default limit of 8, a ninth
+            // entry is dropped.
+            RecentFiles.RemoveAt(RecentFiles.Count - 1);
         }
 
         for (int i = 0; i < RecentFiles.Count; i++)
         {
-            MenuItem mnuRecentFile = new MenuItem((String)RecentFiles[i]);
-            // Each item's text is the full path, which cmdRecentFile_Click passes back to
-            // LoadWorld.
+            String sRecentFile = (String)RecentFiles[i];
+            // An ampersand in menu text is taken as a mnemonic marker and vanishes, so each one is
+            // doubled for display. The unchanged path is kept in Tag, which cmdRecentFile_Click
+            // passes back to LoadWorld.
+            MenuItem mnuRecentFile = new MenuItem(sRecentFile.Replace("&", "&&"));
+            mnuRecentFile.Tag = sRecentFile;
             mnuRecentFile.Click += new EventHandler(this.cmdRecentFile_Click);
             cmdRecentFiles.MenuItems.Add(mnuRecentFile);
         }
@@ -412,7 +444,19 @@
 
     private void cmdRecentFile_Click(object sender, EventArgs e)
     {
-        LoadWorld(((MenuItem)sender).Text);
+        // The menu text has its ampersands doubled, so the path comes from Tag.
+        String sFile = (String)((MenuItem)sender).Tag;
+
+        // A file moved or deleted since it was opened can never load from this entry, so the
+        // entry is dropped and the world already shown stays.
+        if (!File.Exists(sFile))
+        {
+            txtConsole.Print("Recent file " + sFile + " no longer exists.\n", Color.Red);
+            RemoveRecentFile(sFile);
+            return;
+        }
+
+        LoadWorld(sFile);
     }
 
     private void cmdExit_Click(object sender, EventArgs e)
